The rules tests show that a mail tied to the switched-off Privat account keeps SaveToMatter2 disabled. No test shows that the same mail is filed once the account is switched on. A rule that skipped every mail tied to any listed account would pass today, even though the option's true/false flag is what users set. We want a case that switches Privat on and checks that a mail tied to it, selected on its own, enables SaveToMatter2. The Privat options setup should be shared so both cases save and clean up the settings the same way.

The first test loads `OptionsModel` and sets `Accounts` to one pair whose key is false and whose value is "Privat". It saves, then builds a `Host("Privat")` and four mails. One is marked through `BillingInformation`. One is tied to Privat by a MAPI string property whose value is "0\u0001Privat". The third is a plain work mail. With the marked and Privat mails selected, it asserts `SaveToMatter2.Enabled` is false. Adding the work mail, it asserts true. A finally block deletes "OutlookSettings.bin" under the AppData directory so the setting does not leak into later tests.

That pins down only one direction of the account rule. The comment says "The false key switches the Privat account off". The only value of that key the tests ever use, though, is false. Take an add-in that looked only at the account name in `Accounts` and skipped every mail tied to a listed account, whatever the key. With Accounts = {(false, "Privat")} and the selection {marked, privat}, it leaves the button off, just as a correct add-in does. With work added, both give on. The flag users actually toggle is never shown to matter, so a regression that inverts or ignores it would go unnoticed.

The gap is filled by a second account case: save Accounts = {(true, "Privat")}, tie a mail to Privat with the same property, move it to the inbox, select it alone, and assert that `SaveToMatter2.Enabled` is true. Under a correct add-in the switched-on account does not block filing, so the button comes on. Under the key-ignoring add-in it stays off and the new assertion fails. The two tests together fix both values of the key.

The new mail must be selected on its own. The existing test shows that one filable mail in the selection turns the button on. If I also selected a plain mail, the assertion would pass whatever the account rule did, and the test would prove nothing. So the new test creates only the Privat mail and adds just that one to the explorer selection.

Both tests now need the same setup. They write one account pair into the options, tie a mail to Privat with a long property tag, and delete the options file afterwards. Copying those lines would leave two places to keep in step, including the "0\u0001" prefix format and the AppData path. I therefore add a small static helper that loads the options, sets a single account pair with a given on/off flag, and saves. A constant holds the property tag, and a static property gives the options file path. The first test calls the helper with false, and the new one calls it with true. The false-key comment moves into the helper, worded so it explains both values of the flag.

I keep the shared pieces inside the test class rather than on `Host` or `NavFixture`. Those types live elsewhere and other test classes probably rely on them as they are. The options model and the property tag matter only to these account rules, so private members here are the smallest footprint. I do not wrap the mail-tagging in a helper. The object `NewMail` returns is only used through `var` in this file, and I would rather not commit to a parameter type. The new test sets the property inline with the shared constant, as the first test does.

The first test otherwise keeps its behaviour. It still saves Accounts = {(false, "Privat")}, still uses the same property value for the Privat mail, still asserts false then true, and still checks the journal for "file Fra NAV.msg". Its finally block now deletes the file through the shared path property. That is the same `Path.Combine` of the AppData directory and "OutlookSettings.bin", so the comment about removing the saved options file stays true as written.

Cleanup matters just as much in the new test. A switched-on Privat account left in "OutlookSettings.bin" would quietly carry into later tests in the same collection. So the new test saves inside the same try/finally shape and deletes the options file in finally, whether or not the assertion passes. The test order inside the "Outlook" collection is not guaranteed, so each test has to leave the settings as it found them: with no file at all.

The new test builds `new Host("Privat")` like the first one. The host's account name and the account named in the options then match, and the property value "0\u0001Privat" probably resolves to that account the same way in both tests. It waits with `WaitConnected` before touching the explorer, as both existing tests do. Otherwise the button could read false simply because the add-in has not finished starting. The connected wait makes sure a false reading can only come from the account rule.

The file's header comment describes each test in turn. It says "The second test flips Outlook's Exchange connection mode". With the new test placed right after the first, that sentence would be wrong. I reword the header so it names the switched-on account case as the second test and the connection-mode test as the third. The offline/online test itself is untouched.

Nothing outside the class changes. `NavFixture`, `Host`, `OptionsModel` and the collection name keep their current use. The new members are private and static, and no public name in the file changes. All existing assertions stay as strict as before, and the suite gains one fact: a mail whose account is switched on enables SaveToMatter2 on its own.

@@ -2,8 +2,9 @@
  * Drives the Outlook add-in through a Host in the "Outlook" collection and checks when its filing
  * buttons are enabled. The first test saves options that switch the Privat account off. It selects
  * mails one at a time to see which of them enable SaveToMatter2, then sends a mail and reads the
- * NAV fixture's journal. The second test flips Outlook's Exchange connection mode and checks that
- * the explorer and inspector buttons follow it.
+ * NAV fixture's journal. The second test switches the Privat account on and checks that a mail
+ * tied to it, selected on its own, enables SaveToMatter2. The third test flips Outlook's Exchange
+ * connection mode and checks that the explorer and inspector buttons follow it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,23 @@
     {
         private readonly NavFixture m_nav;
 
+        // A mail whose value of this property names an account is tied to that account.
+        private const string AccountProperty = "http://schemas.microsoft.com/mapi/proptag/0x0E28001E";
+
+        private static string OptionsFile
+        {
+            get { return Path.Combine(Ralberel.Zalsalor.Repository.SendTo.Core.Models.AppData.Directory, "OutlookSettings.bin"); }
+        }
+
+        // Saves options holding the one account given. A false key switches the account off, so
+        // mails tied to it are not to be filed; a true key switches it on.
+        private static void SaveAccount(bool on, string account)
+        {
+            var options = OptionsModel.Load();
+            options.Accounts = new[] { new KeyValuePair<bool, string>(on, account) };
+            options.Save();
+        }
+
         public RulesTests(NavFixture nav)
         {
             m_nav = nav;
@@ -26,11 +44,7 @@
         [Fact]
         public void MarkedMailsAndMailsOfSwitchedOffAccountsAreNotFiled()
         {
-            var options = OptionsModel.Load();
-            // The false key switches the Privat account off, so mails tied to that account are not
-            // to be filed.
-            options.Accounts = new[] { new KeyValuePair<bool, string>(false, "Privat") };
-            options.Save();
+            SaveAccount(false, "Privat");
             try
             {
                 var host = new Host("Privat");
@@ -39,7 +53,7 @@
                 var privat = host.NewMail("Fest", "ven@example.dk");
                 // The property value names Privat, the account just switched off, which ties this
                 // mail to it.
-                privat.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E28001E", "0\u0001Privat");
+                privat.PropertyAccessor.SetProperty(AccountProperty, "0\u0001Privat");
                 var work = host.NewMail("Arbejde", "a@example.dk");
                 foreach (var mail in new[] { marked, privat, work })
                     mail.Move(host.Inbox);
@@ -67,7 +81,37 @@
             {
                 // Removes the options file saved above, so the switched-off account does not carry
                 // into later tests.
-                File.Delete(Path.Combine(Ralberel.Zalsalor.Repository.SendTo.Core.Models.AppData.Directory, "OutlookSettings.bin"));
+                File.Delete(OptionsFile);
+            }
+        }
+
+        [Fact]
+        public void MailsOfSwitchedOnAccountsAreFiled()
+        {
+            SaveAccount(true, "Privat");
+            try
+            {
+                var host = new Host("Privat");
+                var privat = host.NewMail("Fest", "ven@example.dk");
+                // Tied to Privat exactly as in the test above, but the account is now switched on.
+                privat.PropertyAccessor.SetProperty(AccountProperty, "0\u0001Privat");
+                privat.Move(host.Inbox);
+
+                host.Run(() =>
+                {
+                    host.WaitConnected();
+                    var explorer = host.Outlook.ActiveExplorer();
+                    // Only the Privat mail is selected, so its account alone decides the button;
+                    // with the account switched on, the button comes on.
+                    explorer.AddToSelection(privat);
+                    Assert.True(host.ExplorerRibbon.SaveToMatter2.Enabled);
+                });
+            }
+            finally
+            {
+                // Removes the options file saved above, so the switched-on account does not carry
+                // into later tests.
+                File.Delete(OptionsFile);
             }
         }
 
